Registering the prefab factories repeats the same loop seven times: walk a set of names, copy each into a local so the lambda keeps its own value, and store "Folder/" plus the name. Four builders also repeat the cast-and-typeof Enum.Parse expression to read a name as an enum member. The repetition hides what actually differs between folders, and a new folder is easy to get subtly wrong. I want each folder registered in one readable statement and the name-to-enum reading written once. Every key, every builder result and every failure for a bad name must stay as it is today.

Register fills EngineHost.Prefabs from seven sets of names. Each set is handled by its own foreach loop with the same body: copy the loop variable into a local called name, then assign a lambda that calls one builder with that name under a key made of a folder prefix and the name. The loops cover Stage_Data, enemyGenerator, enemy, enemyPath, playerGun, Bullet and Pickup. Only the prefix, the source of names and the builder differ. The comment above the first loop exists only to explain why the local copy is there, which shows the pattern is subtle enough to need explaining every time someone adds a folder.

The enemy loop differs slightly. It walks enum values rather than names, filters them with a value comparison against boss_Start, and turns each value into a string with ToString. Despite that, its body is the same: it stores "enemy/" plus the name and a lambda that calls EnemyPrefab. So all seven loops are really one operation with three inputs.

The builders also repeat themselves. GeneratorPrefab, EnemyPrefab, BulletPrefab and PickupPrefab each read a name as an enum member with (T)Enum.Parse(typeof(T), name), naming the enum type twice on every line. The expressions are long and nearly identical apart from the type.

My plan is to add two private helpers next to the other small helpers near the top of the class. RegisterAll takes a folder prefix, an enumerable of names and a Func<string, GameObject> builder. It runs the loop once, keeps the local copy inside the loop so each lambda captures its own name, and assigns EngineHost.Prefabs[folder + name]. Parse<T> wraps Enum.Parse with a struct constraint. I'm deliberately not using the Enum constraint, because the Unity compiler version in use may not support it, and struct is enough for the enum types passed here.

With RegisterAll, each loop in Register becomes a single call. The existing builders are passed as method groups: StagePrefab, GeneratorPrefab, EnemyPrefab, PathPrefab, PlayerGunPrefab, BulletPrefab and PickupPrefab. Each of them has the signature string to GameObject, so it converts to Func<string, GameObject> without a wrapper. The enemy call keeps its Where filter on boss_Start and adds Select(e => e.ToString()) to yield the same names the loop produced before.

I considered a helper that takes an enum type and enumerates its names itself. That doesn't fit two of the callers: the Pickup folder uses a fixed string array that is not an enum, and the enemy folder needs a value filter. Passing an enumerable of strings covers every case, and each call site still shows exactly which names it registers.

I'm leaving the other registrations alone. The laser gun, option characters, option guns, windows and score popups each have their own inline body rather than a repeated loop-and-lambda shape. The option loop does capture a local too, but it builds a different key from an enum value and its body is a large inline lambda, so forcing it through a string-keyed helper would only add noise. Values<T> for the GetValues-then-Cast pattern is a possible follow-up, but it is a separate concern from the name registration.

Order matters in one spot. The playerGun registration runs before the explicit "playerGun/player_gun_laser" assignment. If the playerGun_Type enum contains that name, the later assignment has to keep overwriting the generic factory. RegisterAll iterates its names in the order given and each call sits exactly where its loop stood, so the assignment order into the dictionary is unchanged and the laser override still wins.

Here is an example. Today the Bullet loop, for the name enbullet1_s, stores the key "Bullet/enbullet1_s" with a lambda that calls BulletPrefab("enbullet1_s"). That call parses the name, builds the object with a SpriteRenderer and a Bullet, and adds a 0.2 trigger. After the change, RegisterAll("Bullet/", …, BulletPrefab) stores the same key with a lambda calling BulletPrefab with the same captured string, and Parse<bullet_assets.assetType>("enbullet1_s") returns the same member. NONE is still excluded by the same Where clause.

The second example is a failing name. If someone adds "shield" to the pickup list without adding it to PickupItem_Type, today's PickupPrefab calls Enum.Parse, which throws ArgumentException when the factory runs. Parse<T> calls the same Enum.Parse, so the same exception comes out at the same time, when the factory is invoked and not at registration. Nothing is built during Register, before or after: RegisterAll only assigns lambdas.

Callers see no difference. PrefabTable calls Register, which keeps its name and fills the same keys with factories that return the same objects. BossPrefabs calls the internal Gun builder, which I'm not touching. Every new member is private and static, and the import list stays as it is. Func comes from System, which is already imported, and I spell out System.Collections.Generic.IEnumerable the same way the file already spells out its List. The comment about the local copy moves into the helper's summary, where the copy now lives. The comments about boss_Start, NONE and the pickup list stay above the calls they describe and remain true.

A test should call Register on an empty EngineHost.Prefabs and compare the full key set against the list produced today, folder by folder. That includes the boss_Start cutoff for "enemy/" and the absence of "Bullet/NONE". It should also check that invoking "playerGun/player_gun_laser" still yields an object with a Muzzle_PlayerLaser, which proves the override order held. Finally it should invoke one factory per folder and check the builder received its own name, which would catch a lambda that captured a shared loop variable.

@@ -48,6 +48,27 @@
 	static Sprite[] Numbers(string folder)
 	{
 		return Enumerable.Range(0, 10).Select(i => Resources.Load<Sprite>(folder + "/" + i)).ToArray();
+	}
+
+	/// <summary>
+	/// Reads a name as a member of the enum T. Like Enum.Parse, it throws when the name is not a
+	/// member, and only when the factory that asks for it runs.
+	/// </summary>
+	static T Parse<T>(string name) where T : struct
+	{
+		return (T)Enum.Parse(typeof(T), name);
+	}
+
+	/// <summary>
+	/// Stores one factory per name under folder + name, each calling build with that name. The
+	/// loop copies each value into a local so that every lambda captures its own name.
+	/// </summary>
+	static void RegisterAll(string folder, System.Collections.Generic.IEnumerable<string> names, Func<string, GameObject> build)
+	{
+		foreach (string n in names) {
+			string name = n;
+			EngineHost.Prefabs[folder + name] = () => build(name);
+		}
 	}
 
 	// 各月のステージ: 雑魚のジェネレーターを 4 秒おきに。最後の 2 つはボスのもの (ボスの前の一群とボス)
@@ -112,7 +133,7 @@
 		// Segment 23 has two assets: a name ending in Bottom uses enemy_23b, and any other ending
 		// uses enemy_23a.
 		if (parts[2] == "23") kind = name.EndsWith("Bottom") ? "enemy_23b" : "enemy_23a";
-		gen.selectedEnemy = (ActorManager.enemyAsset)Enum.Parse(typeof(ActorManager.enemyAsset), kind);
+		gen.selectedEnemy = Parse<ActorManager.enemyAsset>(kind);
 		gen.equippedEnemyGun = enemy_guns.enemyGun_Type.Fwd_1Way;
 		// The suffixes Low, Down and Bottom all select the low straight path; every other suffix
 		// selects the high one.
@@ -129,7 +150,7 @@
 	{
 		// The name must be an enemyAsset member. enemy_24 gets the bonus actor component instead
 		// of the plain one.
-		ActorManager.enemyAsset kind = (ActorManager.enemyAsset)Enum.Parse(typeof(ActorManager.enemyAsset), name);
+		ActorManager.enemyAsset kind = Parse<ActorManager.enemyAsset>(name);
 		GameObject go = Create(name, kind == ActorManager.enemyAsset.enemy_24 ? typeof(ActorEnemyBonus) : typeof(ActorEnemy));
 		Trigger(go, 0.6f);
 		// The hand sits 0.6 to the left, which is the trigger radius set just above.
@@ -198,7 +219,7 @@
 		// The name must be an assetType member. Only enbullet4 gets the extra animation component.
 		// Player bullets deal 5 damage and all others deal 10, and every bullet starts with health
 		// 5.
-		bullet_assets.assetType type = (bullet_assets.assetType)Enum.Parse(typeof(bullet_assets.assetType), name);
+		bullet_assets.assetType type = Parse<bullet_assets.assetType>(name);
 		GameObject go = Create(name, typeof(SpriteRenderer), typeof(Bullet));
 		if (type == bullet_assets.assetType.enbullet4) go.AddComponent<enbullet4_animation>();
 		Bullet bullet = go.GetComponent<Bullet>();
@@ -220,7 +241,7 @@
 		}
 		if (name == "popUpMessage") return Create(name, typeof(SpriteRenderer), typeof(ItemPopUpMessage));
 		GameObject go = Create(name, typeof(SpriteRenderer), typeof(PickupItem));
-		go.GetComponent<PickupItem>().itemType = (PickupManager.PickupItem_Type)Enum.Parse(typeof(PickupManager.PickupItem_Type), name);
+		go.GetComponent<PickupItem>().itemType = Parse<PickupManager.PickupItem_Type>(name);
 		Trigger(go, 0.5f);
 		return go;
 	}
@@ -235,31 +256,15 @@
 
 	public static void Register()
 	{
-		// Each loop copies the value into a local name so that each lambda captures its own value.
-		foreach (string n in Enum.GetNames(typeof(Stage_Data))) {
-			string name = n;
-			EngineHost.Prefabs["Stage_Data/" + name] = () => StagePrefab(name);
-		}
-		foreach (string n in Enum.GetNames(typeof(enemy_generator.enemyGenerator_Type)).Where(g => g.StartsWith("gen_enemy_"))) {
-			string name = n;
-			EngineHost.Prefabs["enemyGenerator/" + name] = () => GeneratorPrefab(name);
-		}
+		RegisterAll("Stage_Data/", Enum.GetNames(typeof(Stage_Data)), StagePrefab);
+		RegisterAll("enemyGenerator/", Enum.GetNames(typeof(enemy_generator.enemyGenerator_Type)).Where(g => g.StartsWith("gen_enemy_")), GeneratorPrefab);
 		// Registers only enemy kinds whose value is below boss_Start.
-		foreach (ActorManager.enemyAsset k in Enum.GetValues(typeof(ActorManager.enemyAsset)).Cast<ActorManager.enemyAsset>().Where(e => e < ActorManager.enemyAsset.boss_Start)) {
-			string name = k.ToString();
-			EngineHost.Prefabs["enemy/" + name] = () => EnemyPrefab(name);
-		}
-		foreach (string n in Enum.GetNames(typeof(enemy_paths.enemyPath_Type))) {
-			string name = n;
-			EngineHost.Prefabs["enemyPath/" + name] = () => PathPrefab(name);
-		}
+		RegisterAll("enemy/", Enum.GetValues(typeof(ActorManager.enemyAsset)).Cast<ActorManager.enemyAsset>().Where(e => e < ActorManager.enemyAsset.boss_Start).Select(e => e.ToString()), EnemyPrefab);
+		RegisterAll("enemyPath/", Enum.GetNames(typeof(enemy_paths.enemyPath_Type)), PathPrefab);
 		// The single enemy gun fires enbullet1_s at 180 degrees, facing the opposite way from the
 		// player guns' 0.
 		EngineHost.Prefabs["enemyGun/Fwd_1Way"] = () => Gun("Fwd_1Way", bullet_assets.assetType.enbullet1_s, 180f, 4f, 1.5f);
-		foreach (string n in Enum.GetNames(typeof(player_guns.playerGun_Type))) {
-			string name = n;
-			EngineHost.Prefabs["playerGun/" + name] = () => PlayerGunPrefab(name);
-		}
+		RegisterAll("playerGun/", Enum.GetNames(typeof(player_guns.playerGun_Type)), PlayerGunPrefab);
 		// 必殺技のレーザー (ストレートのとき): 光、胴、先の絵と、ビームの当たり判定 (敵の弾を消す)
 		EngineHost.Prefabs["playerGun/player_gun_laser"] = () => {
 			GameObject go = Create("player_gun_laser", typeof(Muzzle_PlayerLaser));
@@ -296,15 +301,9 @@
 		EngineHost.Prefabs["optionGun/THREE_WAY"] = () => Gun("THREE_WAY", bullet_assets.assetType.op_bullet, 0f, 10f, 0.6f, 3, 30f);
 		EngineHost.Prefabs["optionGun/DORAN_GUN"] = () => Gun("DORAN_GUN", bullet_assets.assetType.op_bullet, 0f, 14f, 0.2f);
 		// Every bullet type except NONE gets a factory.
-		foreach (string n in Enum.GetNames(typeof(bullet_assets.assetType)).Where(b => b != "NONE")) {
-			string name = n;
-			EngineHost.Prefabs["Bullet/" + name] = () => BulletPrefab(name);
-		}
+		RegisterAll("Bullet/", Enum.GetNames(typeof(bullet_assets.assetType)).Where(b => b != "NONE"), BulletPrefab);
 		// This fixed list must match the names PickupPrefab understands.
-		foreach (string n in new[] { "coin", "trunks", "healthUp", "brief", "bombUp", "bonus", "popUpMessage" }) {
-			string name = n;
-			EngineHost.Prefabs["Pickup/" + name] = () => PickupPrefab(name);
-		}
+		RegisterAll("Pickup/", new[] { "coin", "trunks", "healthUp", "brief", "bombUp", "bonus", "popUpMessage" }, PickupPrefab);
 		// ポーズ: 続ける・帰宅する、確かめる「はい・いいえ」
 		EngineHost.Prefabs["Menu/Prefab/PauseWindow"] = () => {
 			GameObject go = Create("PauseWindow", typeof(PauseWindowController));
